A push configuration object does not keep two promises its own comments make. The server IP address is documented as defaulting to the local IP, yet a new object has no address at all, and a blank one stays blank. Extension fields are meant to be writable without a null check, but that stops being true once null is assigned to them.

Both promises should hold for the whole life of the object: a missing or blank server address reads as the local loopback address, and null extension data reads as an empty dictionary. Real values must be kept exactly as given.

The type states two defaults in its comments and honours only half of one. The comment on IpAddress ends with 默认本地ip, so the address should be the local one when nobody supplies it. The property is a plain auto-property, though, and the constructor sets only ExtData. A new PushServiceList therefore has a null IpAddress, and the documented default exists only in the comment.

ExtData has a subtler version of the same fault. The constructor creates a dictionary, and its comment gives the reason: extension fields can then be written without a null check. That is true only until someone assigns the property. The setter accepts null as it stands, so a serializer, a data mapper or a form binder that passes null for an absent value undoes what the constructor set up. The next write through the indexer then throws a NullReferenceException far from the place where the null came in.

Two inputs make this concrete. With the present lines, new PushServiceList().IpAddress is null, and assigning three spaces gives three spaces back. With the new ones, both cases read as the text form of IPAddress.Loopback. For the dictionary, assigning null to ExtData and then running ExtData["k"] = "v" throws today; afterwards it succeeds, and the dictionary holds exactly that one entry.

Initialising IpAddress in the constructor alone would be the smallest step, but it would repeat the weakness ExtData already has. A default that lives only in the constructor disappears as soon as a null or blank value is assigned. PushServiceBll creates this model with the parameterless constructor and probably fills it from input or stored data afterwards, so the assignment path matters at least as much as construction. I want the rule in the setters, with the constructor going through them so that a new object starts in the same state.

I also consider putting the fallback in the getters. For the address that would work equally well. For the dictionary it is worse: a getter that returns a new empty dictionary without storing it would silently lose writes, and one that creates and stores it on first read makes reading a mutation. Normalising on assignment avoids both, because the getter simply returns whatever the field holds, and repeated reads give the same instance. Using the same approach for both properties also keeps the type easy to follow.

What the local IP should be needs a decision. Asking the machine for its own address means a name lookup inside a model constructor, which can be slow, can fail, and can return several candidates on a host with more than one network interface. The loopback address is fixed and comes from the framework as IPAddress.Loopback, so it costs one static string and one using directive. Its limit is that another machine cannot reach it. If this address is ever passed to a remote platform, an operator still has to configure a real one, just as they must today.

For the address I treat null, empty and whitespace-only values alike, since none of them can name a server and a blank form field can produce any of them. Everything else is stored untouched: I do not trim, parse or validate, because the property is a string and some installation may well hold a host name there. For the dictionary only null is replaced. A supplied dictionary keeps its identity, its contents and its comparer, so a caller who holds on to the reference and writes to it later still sees those writes through the model.

Each null assigned to ExtData must get a dictionary of its own. Sharing one static empty instance would be tempting and wrong, because the point of the default is that people write to it, and two configurations would then see each other's extension fields. The loopback text has no such problem, since strings are immutable and one static value can serve every object.

Some effects will be noticeable. Code that tests IpAddress for null or blank, or ExtData for null, in order to apply its own default will no longer reach that branch. A stored record with a blank address will read as loopback once it is loaded through the property, and saving it again will probably write that value back. I accept this because it is what the comment already says the field means, but callers with such tests should be checked. The names, types and public accessors stay as they are, so existing uses still compile.

A test should pin down the new object first: IpAddress equals IPAddress.Loopback.ToString() and ExtData is empty but not null. It should then assign null, an empty string and spaces to IpAddress and expect the same loopback text, and assign an ordinary address and expect it back unchanged. For ExtData it should assign null, write a key and read it back, check that two objects given null do not share entries, and check that an assigned dictionary comes back as the same reference.

@@ -1,18 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Raldatro.GpsModel
 {
     /// <summary>
     /// 第三方推送数据对象
     /// </summary>
+    /// <remarks>
+    /// The defaults of <see cref="IpAddress"/> and <see cref="ExtData"/> hold after every assignment,
+    /// not only on a new object.
+    /// </remarks>
     public class PushServiceList
     {
         /// <summary>
-        /// Starts with an empty dictionary so extension fields can be written without a null check.
+        /// Local address used while no server address is given.
+        /// </summary>
+        private static readonly string LocalIpAddress = IPAddress.Loopback.ToString();
+
+        private string ipAddress;
+        private Dictionary<string, string> extData;
+
+        /// <summary>
+        /// Starts with an empty dictionary so extension fields can be written without a null check,
+        /// and with the local address as the server address.
         /// </summary>
         public PushServiceList()
         {
+            IpAddress = LocalIpAddress;
             ExtData = new Dictionary<string, string>();
         }
 
@@ -54,7 +69,21 @@
         /// <summary>
         /// 服务器Ip地址      默认本地ip
         /// </summary>
-        public string IpAddress { get; set; }
+        /// <remarks>
+        /// A null, empty or blank value is replaced by the local address.
+        /// Any other value is kept exactly as given.
+        /// </remarks>
+        public string IpAddress
+        {
+            get
+            {
+                return ipAddress;
+            }
+            set
+            {
+                ipAddress = string.IsNullOrWhiteSpace(value) ? LocalIpAddress : value;
+            }
+        }
 
         /// <summary>
         /// 服务器端口号     0495(26021)     44211(12001)
@@ -119,6 +148,20 @@
         /// <summary>
         /// 扩展字段
         /// </summary>
-        public Dictionary<string, string> ExtData { get; set; }
+        /// <remarks>
+        /// Null is replaced by a new empty dictionary, never one shared with another object.
+        /// A given dictionary is kept by reference.
+        /// </remarks>
+        public Dictionary<string, string> ExtData
+        {
+            get
+            {
+                return extData;
+            }
+            set
+            {
+                extData = value ?? new Dictionary<string, string>();
+            }
+        }
     }
 }
